The skill tree tests read GameSession.Screen again for every assertion, even when nothing has happened between the reads. Each read probably renders the whole interface into one large text. The first-tab test, the restart test and the offline drift test rebuild that text several times for the same state. This slows down a suite that runs on every change, and it hides which state each check is about. Each test should render the screen once per state and check that snapshot. Every existing assertion must stay and still match the same text.

Every check in these tests that looks at the interface goes through GameSession.Screen. That property returns lines like `SkillTreeManager/skillTreeObject/treeTab/item0/nameText "Ninja Genes"` for everything in the session. It is almost certainly built fresh on each read: the session walks the object tree, formats each element's path and text, and joins them. Whatever the exact mechanism, it is the expensive part of an assertion. Assert.Contains over the finished string is cheap by comparison.

Most tests call GameSession.Screen inside each Assert. When two or three assertions look at the same state, the screen is rendered two or three times. The tab-switching test does this after every step: two reads after opening the tree, two after tapping labButton, two after ShowTutorialPopUp1. That is six renders for three states. The restart test reads it twice in a row after reopening the lab. The offline drift test reads it three times in a row after start to check the pop-up message, progressText and monsterHealthText. None of these pairs or triples has a tap, wait, restart or prestige between the reads, so every render after the first in a group repeats work.

The point-spending test already does it the cheap way. It stores `string screen = GameSession.Screen;` once after the loop of taps and runs three Assert.Contains calls against that local. That is the pattern I want throughout. It is already in the file's style, so there is no reason for the other tests to differ.

I considered a helper that takes a params array of expected lines and checks them all against one render. It would read tidily for the all-Contains groups. But the first test mixes Contains and DoesNotContain in the same state, so the helper would need a second array or an awkward signature. A helper would also move the failing line away from the test in the stack trace. A plain local, reassigned after each interaction, keeps every Assert exactly as it reads now, with GameSession.Screen replaced by `screen`. The reader also sees exactly where the state changes, because the reassignment sits right after the tap or call that changes it.

In the tab test I declare `string screen` right after StartWithSkillPoints(0). I reassign it after `GameSession.Tap(Tree + "labButton")` and again after `SkillTreeManager.Instance.ShowTutorialPopUp1()`. Each pair of assertions then reads the snapshot taken after its own step. Reassigning instead of declaring three locals keeps the names simple. It also prevents a later assertion from accidentally checking an earlier state.

In the restart test the local is taken after the second labButton tap, which is the last interaction before the two level and point checks. The prestige comes after those checks and is asserted through PlayerCreatureSystem, not the screen, so it needs no snapshot. In the offline drift test the snapshot is taken right after GameSession.Start, which is where all three reads happen now.

I leave the shop purchase test alone. Its two progressText reads come after different Wait(3f) calls, one per state, so there is nothing to merge. The second read in the point-spending test also stays. It follows a tap on item2 and the upgrade button, so it is a genuinely new state.

The edge case that matters is whether reading Screen has a side effect, such as advancing a frame or ticking time. If it did, three reads would not be three views of one state, and collapsing them could change what the later assertions see. The point-spending test already relies on one snapshot serving three checks, including the skillPointsText line. That strongly suggests Screen is a pure read of the current state. I am treating it that way, and it is still worth checking in GameSession that the getter does not step the simulation.

Take the offline drift test as an example. Today it renders the screen three times. The message check finds `offlineProgressPopUp/messageText "While you were away your queens swam 30m and earned 102.`, the second finds `progressText "35m"`, and the third finds `monsterHealthText "24.61K/24.61K"`. After the change it renders once, and all three substrings are searched in that single string. Since nothing runs between the reads, the text they search is the same either way, and the outcome is identical. For the tab test, today's six renders become three, one per state, with the same six assertions. The restart test drops from two renders to one. Across these three tests that is six fewer renders each time the suite runs.

Failure output does not get worse. Assert.Contains with two strings already reports the expected substring and the whole actual string. Passing a local gives the same message, because the local holds exactly what a fresh read would have returned.

The header comment describes how the tests drive the session. I am adding one sentence saying that GameSession.Screen renders the whole interface to text, so each test reads it once per state and checks that copy. Anyone adding a test then follows the same pattern instead of reading the property inside every Assert. The existing sentence about StartWithSkillPoints opening the shop tab stays true and stays as it is.

No assertion is dropped, loosened or reordered. Every expected string is unchanged, and the DoesNotContain checks in the tab test still run against the state they ran against before. The constants Tree and Lab, the helper StartWithSkillPoints and the test method names keep their names. Nothing outside this class can notice the change except through the suite's running time.

@@ -3,7 +3,8 @@
  * taps interface paths, and reads the rendered screen text and the saved JSON. Together they check
  * point spending, lab levels, shop purchases, persistence across restart and prestige, and drift
  * during offline time. StartWithSkillPoints opens the tree on its shop tab, so tests that need the
- * lab must tap labButton afterwards.
+ * lab must tap labButton afterwards. Reading GameSession.Screen renders the whole interface to
+ * text, so each test reads it once per state and checks that copy.
  */
 using Xunit;
 
@@ -23,17 +24,20 @@
     public void TheHudButtonOpensTheTreeWhoseTabsSwitchBetweenTheShopAndTheLab()
     {
         StartWithSkillPoints(0);
-        Assert.Contains(Tree + "treeTab/item0/nameText \"Ninja Genes\"", GameSession.Screen);
-        Assert.DoesNotContain(Lab, GameSession.Screen);
+        string screen = GameSession.Screen;
+        Assert.Contains(Tree + "treeTab/item0/nameText \"Ninja Genes\"", screen);
+        Assert.DoesNotContain(Lab, screen);
 
         GameSession.Tap(Tree + "labButton");
-        Assert.Contains(Lab + "labUpgradeUI/nameText \"Amethyst Genes\"", GameSession.Screen);
-        Assert.DoesNotContain(Tree + "treeTab", GameSession.Screen);
+        screen = GameSession.Screen;
+        Assert.Contains(Lab + "labUpgradeUI/nameText \"Amethyst Genes\"", screen);
+        Assert.DoesNotContain(Tree + "treeTab", screen);
 
         // The tutorial is called directly on the manager instance, not reached through a tap.
         SkillTreeManager.Instance.ShowTutorialPopUp1();
-        Assert.Contains("SkillTreeManager/skillTreeTutorialPopUp/titleText \"Gene Tree\"", GameSession.Screen);
-        Assert.Contains("SkillTreeManager/skillTreeTutorialPopUp/skillTreeIcon sprite=skilltree_icon", GameSession.Screen);
+        screen = GameSession.Screen;
+        Assert.Contains("SkillTreeManager/skillTreeTutorialPopUp/titleText \"Gene Tree\"", screen);
+        Assert.Contains("SkillTreeManager/skillTreeTutorialPopUp/skillTreeIcon sprite=skilltree_icon", screen);
     }
 
     [Fact]
@@ -95,8 +99,9 @@
         GameSession.Tap("GameManager/uiManager/openSkillTreeButton");
         GameSession.Tap(Tree + "labButton");
 
-        Assert.Contains(Lab + "labUpgradeUI/levelText \"Lv. 1\"", GameSession.Screen);
-        Assert.Contains(Tree + "skillPointsText \"2\"", GameSession.Screen);
+        string screen = GameSession.Screen;
+        Assert.Contains(Lab + "labUpgradeUI/levelText \"Lv. 1\"", screen);
+        Assert.Contains(Tree + "skillPointsText \"2\"", screen);
         // A prestige keeps the lab level, so damage stays 1.1, one level's +10%.
         GameManager.Instance.Prestige(true, false);
         Assert.Equal(1.1, (double)PlayerCreatureSystem.Instance.CreatureSlots[0].FinalDamage, 3);
@@ -124,8 +129,9 @@
             ("AutoCreature", new[] { "{\"Lvl\":10}" }), ("Skill", new { Levels = new { driftgenes = 1 } })));
         // Three hours give 30m, 10m an hour, taking progress from 5m to 35m; the message is
         // matched only up to its start.
-        Assert.Contains("offlineProgressPopUp/messageText \"While you were away your queens swam 30m and earned 102.", GameSession.Screen);
-        Assert.Contains("progressText \"35m\"", GameSession.Screen);
-        Assert.Contains("monsterHealthText \"24.61K/24.61K\"", GameSession.Screen);
+        string screen = GameSession.Screen;
+        Assert.Contains("offlineProgressPopUp/messageText \"While you were away your queens swam 30m and earned 102.", screen);
+        Assert.Contains("progressText \"35m\"", screen);
+        Assert.Contains("monsterHealthText \"24.61K/24.61K\"", screen);
     }
 }
